When uploaded or failed meter entries are handed back to the list to be dropped or reset, any entry that matches nothing is passed over silently. Counts that stay behind or keep the wrong upload status then leave no sign of why. Unmatched entries should show up in the application's trace output, with enough numbers to judge the extent. What gets removed or restored must stay the same.

RemoveSanMeterData and RestoreSanMeterData both walk an incoming list and look for an equal entry in this one. In the first, the result of DataModelList.Remove is thrown away. In the second, the Contains check has no other branch. Either way, a model without an equal counterpart vanishes from view. The caller builds a list from collected data, removes or restores entries on it and passes GetData to CreateDataFile, so a miss probably means that an already uploaded entry is written out again, or that an entry keeps its ready-to-upload status. Both look like normal operation from outside, and both hinge on SanMeterDataModel equality, which is exactly what one would want a hint about.

I count the misses in each method and report them once the loop is finished, through a small private helper, TraceUnmatchedEntries. One summary per call is enough: a line per entry would be noisy, and it would tempt me to print entry contents, which are usage data and do not belong in a trace. Throwing or returning a count would be another way to surface the miss, but skipping is the present behaviour and callers rely on the calls simply completing. System.Diagnostics.Trace needs only one import and lets the host decide where the output goes. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here.

Take a list holding A and B, and an incoming list holding A and C, where C equals nothing. Today RemoveSanMeterData takes out A, ignores C and leaves B, with no output. Afterwards the list still ends up as just B, and a warning reads "RemoveSanMeterData: 1 of 2 entries had no match; the list now holds 1." With the same input, RestoreSanMeterData sets A back to UNKNOWN as before and warns about 1 of 2, with the list now holding 2. If the incoming list is only A, neither method writes anything.

Duplicates deserve a thought. If A comes in twice and the list holds it once, the second Remove finds nothing and counts as a miss, while a restore matches both times because the entry stays in place. That difference is right, since it reflects what each operation really did. An empty incoming list gives zero misses and therefore silence. The comment in the removal loop says only that an unmatched model is skipped, so it has to mention the counting too.

A test should attach a trace listener and pin down three things: the resulting entries and statuses are the same as before, a partial match yields exactly one warning with the right numbers, and a full match yields none. The duplicate case is worth including for removal, because it is the easiest one to miscount.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Sage.Zenvato.CollectData.Common;
 using Sage.Zenvato.CollectData.WebService.Data;
@@ -96,17 +97,25 @@
 
         public void RemoveSanMeterData(SanMeterDataModelList dataModelList)
         {
+            int unmatchedCount = 0;
+
             foreach (SanMeterDataModel dataModel in dataModelList.DataModelList)
             {
                 // List.Remove matches by Equals and removes only the first equal entry per model;
-                // a model with no match is skipped.
-                DataModelList.Remove(dataModel);
+                // a model with no match is skipped and counted for the trace output.
+                if (DataModelList.Remove(dataModel) == false)
+                {
+                    unmatchedCount++;
+                }
             }
+
+            TraceUnmatchedEntries("RemoveSanMeterData", unmatchedCount, dataModelList.DataModelList.Count);
         }
 
         public void RestoreSanMeterData(SanMeterDataModelList dataModelList)
         {
             int index;
+            int unmatchedCount = 0;
 
             foreach (SanMeterDataModel dataModel in dataModelList.DataModelList)
             {
@@ -117,7 +126,25 @@
                     index = DataModelList.IndexOf(dataModel);
                     DataModelList[index].DataStatus = (Int32)(SanMeterDataModel.DataStatusType)(Int32)DataStatus.UNKNOWN;
                 }
+                else
+                {
+                    unmatchedCount++;
+                }
             }
+
+            TraceUnmatchedEntries("RestoreSanMeterData", unmatchedCount, dataModelList.DataModelList.Count);
+        }
+
+        private void TraceUnmatchedEntries(string operation, int unmatchedCount, int requestedCount)
+        {
+            if (unmatchedCount == 0)
+            {
+                return;
+            }
+
+            // Only counts are written; the usage data itself stays out of the trace.
+            Trace.TraceWarning("{0}: {1} of {2} entries had no match; the list now holds {3}.",
+                operation, unmatchedCount, requestedCount, DataModelList.Count);
         }
 
         protected void CombineSanMeterDataModel(SanMeterDataModel dataModel)
